When a prop's configured idle clip is missing and the idle step falls back to the gender-specific clip, the end sequence does not notice that an idle is running. It starts the end clip straight away and cuts the idle mid-loop. Whichever idle clip is really playing should finish its current loop first, even if the actor hint has changed since, so the prop ends smoothly.

The idle step and the end sequence disagree about which clip counts as the idle. The idle step looks up a short name built from `actorGender` and the configured `idleClip`, and takes that state as `currentAnim`. The end sequence asks only `IsPlaying(playInfo.idleClip)`. When the short name is the one running, that question gets false, the remaining loop time is never computed, and `PlayEnd` runs at once. The Korean comment above that part says the end clip exists so that looping props do not break off abruptly, so this is exactly the outcome the wait is meant to prevent.

The obvious repair is to repeat the fallback lookup in the end sequence. I don't want that, because `actorGender` is one field on the component while the idle belongs to one set. If set 0 starts on the fallback for one gender and the hint then changes, probably because another actor joins, a second lookup builds a different name and misses the clip that set 0 is running. So I record the resolved clip name on the `PropPlay` at the moment the idle step settles on it. The field is marked `NonSerialized`, since it is runtime state and should not appear among the prefab's settings.

The end sequence then asks a small helper for the idle that is playing. It checks the recorded name first and the configured name second. Keeping the second check matters: if nothing has been recorded yet, or the recorded name is left over from an earlier run and is not playing, the configured clip is still detected as it is today. A leftover name does no harm by itself, because it counts only while `IsPlaying` confirms it. If neither name is playing, the helper returns null and the end clip starts without a wait, as now.

Take a 2-second fallback clip at normalizedTime 1.25 under a configured name that the Animation does not have. At present `IsPlaying` on the configured name is false, so the wait is skipped and the loop loses its last 1.5 seconds. With the recorded name, the state is found and the existing formula gives (2 - 1.25) * 2 = 1.5 seconds before `PlayEnd`. If the configured clip itself is playing at 1.25, both the present and the new logic wait 1.5 seconds.

What callers can notice is that a prop running on a fallback idle reaches its end clip, and the closing `base.Stop()`, later by up to one loop. That is the delay a configured idle already has. A test should pin down the fallback case, the same case with `SetActorHint` called with the other gender between idle and stop, and an unchanged wait for a configured idle. It should also cover a set with no idle playing, where the end clip still starts without waiting for a loop.

@@ -44,6 +44,12 @@
         /// work and only calls base Stop.
         /// </summary>
         public Animation anim;
+        /// <summary>
+        /// Name of the idle clip the idle step last chose. It differs from idleClip when the
+        /// gender-specific fallback was used.
+        /// </summary>
+        [NonSerialized]
+        public string startedIdleClip;
         public string startClip;
         public string idleClip;
         public string endClip;
@@ -205,6 +211,9 @@
 
             if (currentAnim != null)
             {
+                // The hint can change before the end sequence runs, so keep the resolved name.
+                playInfo.startedIdleClip = currentAnim.name;
+
                 var animEvents = playInfo.anim.GetComponent<TraitPropAnimEvents>();
                 if (animEvents != null)
                     animEvents.PrepareEvent(currentAnim.clip);
@@ -260,6 +269,23 @@
         DCon.LogError("[" + name + "] AnimaitonClip not found. endClip=" + playInfo.endClip);
         return 0;
     }
+
+    /// <summary>
+    /// Returns the idle state that is playing now, be it the recorded clip or the configured one,
+    /// or null when no idle is playing.
+    /// </summary>
+    private AnimationState GetPlayingIdle(PropPlay playInfo)
+    {
+        var startedClip = playInfo.startedIdleClip;
+        if (!string.IsNullOrEmpty(startedClip) && playInfo.anim.IsPlaying(startedClip))
+            return playInfo.anim[startedClip];
+
+        if (playInfo.anim.IsPlaying(playInfo.idleClip))
+            return playInfo.anim[playInfo.idleClip];
+
+        return null;
+    }
+
     // ========================================================================
     // * Coroutines
     // ========================================================================
@@ -272,14 +298,11 @@
         {
             // If idle is still looping, the rest of the current loop plays out first: at
             // normalizedTime 1.25 on a 2-second clip that is (2 - 1.25) * 2 = 1.5 seconds.
-            if (playInfo.anim.IsPlaying(playInfo.idleClip))
-            {
-                var clip = playInfo.anim[playInfo.idleClip];
-                if (clip != null)
-                {
-                    var remainedTime = (Mathf.CeilToInt(clip.normalizedTime) - clip.normalizedTime) * clip.length;
-                    yield return new WaitForSeconds(remainedTime);
-                }
+            var clip = GetPlayingIdle(playInfo);
+            if (clip != null)
+            {
+                var remainedTime = (Mathf.CeilToInt(clip.normalizedTime) - clip.normalizedTime) * clip.length;
+                yield return new WaitForSeconds(remainedTime);
             }
 
             float length = PlayEnd(index);
